Pop-up dialogs always caption their two buttons with the same two texts from the data table. A menu asking the player to draw, sell or retry cannot say so on the button, and any wording put on the label beforehand is overwritten when the dialog opens.

Let a menu choose the wording of either button, or both, for the next time a dialog opens. The choice should last for that one opening only, because dialogs are reused for unrelated prompts. A button with no wording, or empty wording, keeps its present text, and existing prompts must look unchanged.

The caption text is decided in a single place. setLaabel builds a local array with the keys DIA_btn_text00 and DIA_btn_text01, positions the caption object, activates it, and assigns the string the data table returns for dialog_texts[idx]. Nothing a caller passes can influence that string. The idx argument chooses between two fixed keys, and the label argument only chooses which caption object is moved and filled.

The obvious workaround fails for the same reason. A menu could find the caption label and write its own text before opening, but the assignment at the end of setLaabel replaces it. Writing after opening works only if the menu knows the label's object name and does it every time. Title and message already have public setters on this class, so the captions are the odd ones out among the texts a dialog shows.

The callers make the need concrete. The gacha menu opens its dialog with Label.ok and Label.cancel, and the race order menu opens one with only Label.ok. They pass their own message wording, yet the buttons under those messages can only carry the two stock texts. A confirmation reads better when the button names the action instead of giving a generic answer.

One route is to add caption parameters to the opening methods. That has a clean lifetime, since the texts arrive with the call that uses them. But the menus go through open methods on the subclasses, so each of those would need further overloads before any menu benefits. A public setter on the base class sits beside setTitle and setMessage and is reachable from every dialog a menu already holds, with no change to any existing signature.

The setter needs somewhere to keep the request, because it is called before setLaabel runs. I use a string array sized by the same expression as _label, so Label.ok and Label.cancel index it directly and none has no slot. Indexing by button matches the idx argument of setLaabel, which is what picks the stock key today. Indexing by the label argument would be wrong, since that selects the caption object and need not equal the button.

Lifetime is the part that deserves care. If a request stayed until somebody reset it, a menu that sets a "Draw" caption on a shared dialog would leave that word on the next unrelated prompt. The author of the second prompt would have no hint that a reset is needed. So a request counts for one opening: setOpen uses it and then empties both slots. The slots are emptied after the layout switch, because setLaabel has to read them first.

The same thinking applies to setOpenLite. It writes no captions, so a request made before it has nothing to act on. If I left the slots filled, a subclass that uses both ways of opening could show the stale wording at a later setOpen. Dropping them at the start of setOpenLite keeps the rule simple: a request belongs to the next opening, whichever kind it is. The summary comment there has to mention this, because it describes the method as doing only a short list of things.

I considered having the setter also rewrite the caption of a dialog that is already on screen. That makes its meaning depend on the open flag, which stays true while a closing tween is still running. A menu preparing its next prompt in that window would change the dialog that is going away. Keeping the setter to the next opening avoids that, and its comment says plainly that a visible dialog keeps the captions it has.

Take a two-button prompt for which the menu wants "Draw" and "Back". Under the present lines, setLaabel with idx 0 assigns the table's text for DIA_btn_text00, and with idx 1 the text for DIA_btn_text01, whatever the menu did earlier. Under the new lines, the slots hold "Draw" and "Back" when setLaabel asks buttonText for index 0 and index 1, so those two words are what the labels receive. Afterwards both slots are null, and a second opening without a request gets the two table texts again.

Take next a request for the ok button alone, say "Retry", on a dialog opened with both buttons. Index 0 returns "Retry", while index 1 finds a null slot and falls through to the lookup of DIA_btn_text01. If the same dialog is opened with a single button, the unused cancel slot does no harm: whatever it holds is discarded when the opening finishes.

Null and empty are treated alike, both meaning the stock text. A menu will probably fetch its wording from the data table, and a lookup that yields an empty string would otherwise leave a button with no caption at all. A readable stock caption is the safer outcome for something the player has to press. The cost is that nobody can ask for a deliberately blank button this way, which I accept and state in the comment.

Label.none needs an answer too, because its value is -1 and would index outside the array. The race menu does pass none for a button it does not want, so a caller may well hand the same variable to the setter. There is no button to caption in that case, so the setter ignores the call. I also offer a form that takes both texts at once, since a two-button prompt usually wants to word them together, and a way to withdraw a request before opening.

Existing prompts keep their result because the fallback is the very lookup setLaabel performs now, with the same two keys and the same index. With no request made, both slots are null from construction onwards and buttonText goes straight to that lookup. The position, the 6-unit drop below the button's y and the activation of the caption are untouched, so a long custom text is not shrunk or wrapped by this work. Whoever picks the wording still has to check that it fits the button.

A test should pin down five things. Opening with no request shows both stock texts. A request for both buttons shows both custom texts, and a second plain opening shows the stock ones again. A request for one button leaves the other on its stock text, with null and empty giving the same result as no request. A request followed by setOpenLite does not surface at a later setOpen. Finally, a call with Label.none returns quietly and changes neither caption.

@@ -42,6 +42,13 @@
     /// by Label.ok (0) and Label.cancel (1); none has no slot.
     /// </summary>
     protected UISprite[] _label = new UISprite[Enum.GetNames(typeof(Label)).Length - 1];
+    /// <summary>
+    /// Captions requested for the next opening, indexed like _label by Label.ok and Label.cancel.
+    /// A null or empty slot means that button shows its default text. Every opening empties both
+    /// slots, so a dialog shared by several prompts never carries one prompt's wording into the
+    /// next.
+    /// </summary>
+    protected string[] _customBtnText = new string[Enum.GetNames(typeof(Label)).Length - 1];
 
     /// <summary>
     /// Layout captured once in awake: the dialog's own position and scale, the window's scale, and
@@ -149,13 +156,13 @@
     /// Places one button caption and fills its text. idx picks the button and the text key, while
     /// label picks which caption object moves, so label must be 0 or 1. The caption takes the
     /// button's x, and its y minus 6, but keeps its own z; e.g. a button at (0, -100) puts the
-    /// caption at (0, -106).
+    /// caption at (0, -106). The text itself comes from buttonText, which prefers a caption
+    /// requested for this opening over the one behind the text key.
     /// </summary>
     protected void setLaabel(int idx, int label)
     {
         UISprite[] btns = new UISprite[] { _ok, _cancel };
         UILabel[] btnLabels = new UILabel[] { _ok_Label, _cancel_Label };
-        string[] dialog_texts = new string[] { "DIA_btn_text00", "DIA_btn_text01"};
 
         // 位置調整
         Vector3 pos = btns[idx].transform.localPosition;
@@ -164,7 +171,23 @@
         btnLabels[label].transform.localPosition = pos;
 
         RaldanoHelper.setActive(btnLabels[label].gameObject, true);
-        btnLabels[label].text = Share.get().dataTableManager.GetString(dialog_texts[idx]);
+        btnLabels[label].text = buttonText(idx);
+    }
+    /// <summary>
+    /// Text for one button, where idx is 0 for ok and 1 for cancel. A caption requested through
+    /// setButtonText wins; without one, or with an empty one, the button gets its default text from
+    /// the data table.
+    /// </summary>
+    protected string buttonText(int idx)
+    {
+        string[] dialog_texts = new string[] { "DIA_btn_text00", "DIA_btn_text01"};
+
+        if (!string.IsNullOrEmpty(_customBtnText[idx]))
+        {
+            return _customBtnText[idx];
+        }
+
+        return Share.get().dataTableManager.GetString(dialog_texts[idx]);
     }
     /// <summary>
     /// Only the window height changes; width and depth come from the scale recorded in awake.
@@ -244,6 +267,9 @@
                 break;
         }
 
+        // The requested captions have been used by setLaabel above and count for this opening only.
+        clearButtonText();
+
         this.delegateObj = delegateObj;
         Utility.dialogBg(true);
         Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_008);
@@ -251,10 +277,13 @@
     /// <summary>
     /// Opens without touching buttons or captions: it only sets the flags, activates obj, routes
     /// every active UIButtonMessage to delegateObj or this object, enables colliders and shows the
-    /// shared background.
+    /// shared background. Beyond that it drops any captions requested through setButtonText: they
+    /// belong to this opening, which writes no captions, and must not turn up at a later setOpen.
     /// </summary>
     protected void setOpenLite(GameObject obj, GameObject delegateObj, string methodName)
     {
+        clearButtonText();
+
         _closed = false;
         _open = true;
         this.delegateObj = delegateObj;
@@ -325,6 +354,38 @@
     {
         _message.text = str;
     }
+    /// <summary>
+    /// Requests the caption of one button for the next opening, so it has to be called before the
+    /// dialog is opened; a dialog already on screen keeps the captions it has. Null or empty text
+    /// stands for the default caption, and a caption for a button that the opening does not show is
+    /// simply dropped. Label.none names no button, so the call is ignored.
+    /// </summary>
+    public void setButtonText(Label target, string str)
+    {
+        if (target == BaseDialog.Label.none)
+        {
+            return;
+        }
+
+        _customBtnText[(int)target] = str;
+    }
+    /// <summary>
+    /// Requests both captions for the next opening at once, e.g. for a prompt with two buttons.
+    /// Pass null for a button that should keep its default caption.
+    /// </summary>
+    public void setButtonText(string okText, string cancelText)
+    {
+        setButtonText(BaseDialog.Label.ok, okText);
+        setButtonText(BaseDialog.Label.cancel, cancelText);
+    }
+    /// <summary>
+    /// Withdraws the captions requested so far, so the next opening shows the default ones. Opening
+    /// the dialog does this by itself; a caller needs it only to take back a request before that.
+    /// </summary>
+    public void clearButtonText()
+    {
+        Array.Clear(_customBtnText, 0, _customBtnText.Length);
+    }
     public GameObject ok()
     {
         return _ok.gameObject;
